A tutorial block can schedule delayed actions but cannot take one back. If the player acts before a scheduled step fires, the stale popup still appears, because pending delays only stop when the block is destroyed. Blocks need to cancel one pending delay, or all of them, while they stay alive.

Today DoAfterDelay starts a coroutine on core, stores it in the private delays list and returns it. The only code that stops those coroutines is OnDestroy, which stops every non-null entry and clears the list. Because the list is private, a subclass can keep the returned Coroutine but cannot remove it from delays. If it calls core.StopCoroutine itself, the list still holds the handle. Take a block that does DoAfterDelay(2.5f, ...) to show a hint, where the player finishes the step after one second. Under the present lines the only way to stop the hint without leaving its handle in delays is to destroy the whole block, so it usually shows anyway. With the new lines, the block cancels that one handle and the hint never runs.

I want two protected helpers next to DoAfterDelay. CancelDelay stops one coroutine, and only if it is still tracked. CancelAllDelays stops all of them. OnDestroy then calls CancelAllDelays instead of repeating the same loop, so there is one way to tear delays down. Its behaviour stays exactly as before: it still stops every non-null entry and clears the list. I keep OnDestroy virtual and public, since subclasses probably override it and call base.

For CancelDelay I stop the coroutine only when delays.Remove returns true. A handle the block never made, or one it already cancelled, is then ignored, and calling it twice is harmless. A null argument is skipped before Remove. Otherwise Remove could match a null entry in the list, and StopCoroutine would then get null. Stopping a coroutine that has already finished is harmless in Unity. That matters because a zero-delay action runs before StartCoroutine returns, so its handle is already done.

A test should check four things. Cancelling a pending delay keeps its action from ever running. Cancelling the same handle twice does nothing. CancelAllDelays leaves the block able to schedule new delays. OnDestroy still stops everything still pending.

@@ -55,10 +55,7 @@
 
         public virtual void OnDestroy()
         {
-            foreach (var delay in delays)
-                if (delay != null)
-                    core.StopCoroutine(delay);
-            delays.Clear();
+            CancelAllDelays();
         }
 
         protected abstract void InitImpl();
@@ -77,6 +74,21 @@
             var coroutine = core.StartCoroutine(Delay(delay, action));
             delays.Add(coroutine);
             return coroutine;
+        }
+
+        protected void CancelDelay(Coroutine coroutine)
+        {
+            // Only delays started through DoAfterDelay and still tracked are stopped.
+            if (coroutine != null && delays.Remove(coroutine))
+                core.StopCoroutine(coroutine);
+        }
+
+        protected void CancelAllDelays()
+        {
+            foreach (var delay in delays)
+                if (delay != null)
+                    core.StopCoroutine(delay);
+            delays.Clear();
         }
 
         private static IEnumerator Delay(float delay, Action action)
